The parser drops the first line of the server's reply. Its own summary says a reply carries a status line and then one "key=value" per line, but a status line has no '=', so it is skipped like any malformed line. Callers that want the status have to split the raw reply text themselves. The parser should keep that status when it is present. Callers should be able to read it, compare it exactly, or demand it with the parser's usual error when it is missing. Every key/value lookup should behave as it does today.

The constructor splits the reply on '\n'. For each line it looks for the first '=' and stores the trimmed key and value when that index is greater than zero. A line with no '=' returns -1 from `IndexOf` and is thrown away. A status line such as "OK" therefore never reaches `values`, even though the constructor's summary describes the reply as "its status, then one key=value per line". The only way to get at the status today is the `response` property, which holds the untouched reply text. A caller would have to split and trim that text again, repeating work the parser has just done.

I want the parser to record the status once, at construction, beside the pairs. The rule I choose is narrow on purpose. The status is the first non-blank line, and only when that line contains no '=' at all. If a reply opens straight with a pair, it has no status and the stored value stays null. A later stray line without '=' is never taken for a status, so a malformed line in the middle of the reply cannot pose as one. A first line that begins with '=' contains an '=', so it is not a status either. The key/value loop is unchanged, so the status line is still skipped there as before, and it never becomes a key.

Blank lines before the status are passed over because the check uses `line.Trim().Length > 0`. A reply with "\r\n" endings works because the stored status is trimmed, the same way keys and values are. Once the first non-blank line has been seen, the flag is cleared, so the check runs at most once per reply.

For access I mirror the existing getters instead of inventing a new style. A `status` property returns the stored text or null, next to the `response` property it resembles. `hasStatus` compares exactly and case-sensitively, as `getBoolean` does, and it is false when there is no status. `getStatus` treats the status as required and throws `ParsingException` when it is absent. I did consider storing the status in `values` under a reserved key. I rejected that because any reserved name could collide with a real key from the server, and `getString` callers would then see a key the server never sent.

Here are two examples. With "OK\nmax_accounts=3\nproduct_key=a=b", the code today yields max_accounts "3" and product_key "a=b" and loses "OK". With the change, the pairs are the same and `status` is "OK". With "\n max_accounts=3", the first non-blank line contains '=', so `status` is null and `getStatus` throws. The pairs are again what they are today.

Nothing a caller does today changes. The constructor signature, `response`, and every typed getter keep their behaviour, exceptions and messages. The integer and date lookups used by the licensing protocol code read the same keys as before. No value sent by the server is read differently, and nothing the server relies on is altered.

The comment at the top of the file says the parser splits the reply into key/value pairs and serves typed lookups over them. I will extend it to mention the status line. I will also add a comment in the constructor explaining when a line counts as the status. Both keep the documentation in line with the code.

A test should cover a reply with a status and pairs, a reply without a status, and a reply with leading blank lines before the status. It should also cover a first line of just "=x", which must give no status. It should check that `hasStatus` is case-sensitive, that `getStatus` throws `ParsingException` when there is no status, and that the pairs parsed from each of these replies match what the parser produced before.

@@ -2,6 +2,8 @@
  * Splits a reply text into trimmed key/value pairs once, at construction, then serves typed
  * lookups over them. Each getter either requires the key and throws when it is absent, or returns
  * a supplied alternative when the key is missing.
+ * The reply's leading status line, when there is one, is kept apart from the pairs and can be
+ * read, compared or required on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         private string responseText;
         public string response { get { return responseText; } }
 
+        private string statusText;
+        /// <summary>The trimmed status line of the reply, or null when the reply has none.</summary>
+        public string status { get { return statusText; } }
+
         private Dictionary<string, string> values;
 
         /// <summary>Takes the server's reply: its status, then one "key=value" per line.</summary>
@@ -26,8 +32,17 @@
         {
             responseText = response;
             values = new Dictionary<string, string>();
+            bool firstLine = true;
             foreach (string line in response.Split('\n'))
             {
+                // The first non-blank line is the status when it holds no '='; a reply that starts
+                // straight with a pair has no status. Later lines are never taken as the status.
+                if (firstLine && line.Trim().Length > 0)
+                {
+                    firstLine = false;
+                    if (line.IndexOf('=') < 0)
+                        statusText = line.Trim();
+                }
                 // Splitting at the first '=' lets values hold '=': "a = b=c" gives key "a", value
                 // "b=c". Lines with no '=', or starting with it, are skipped, and a repeated key
                 // keeps its last value.
@@ -36,6 +51,21 @@
                     values[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
             }
         }
+        /// <summary>True when the reply opened with a status line equal to <paramref name="expected"/>.</summary>
+        public bool hasStatus(string expected)
+        {
+            // Matching is exact and case-sensitive, as in getBoolean.
+            return statusText != null && statusText == expected;
+        }
+
+        public string getStatus()
+        {
+            // The status is required here; a reply without one throws like an unknown value does.
+            if (statusText == null)
+                throw new ParsingException("Parsing Exception : no status line was returned");
+            return statusText;
+        }
+
         public string getString(string key, string altenative = null)
         {
             string s;
